Tapping to reveal a pulled survivor before its model has finished loading breaks the reveal: the tap fails partway and the result panel never opens. The same happens on every tap if the model fails to load. An early tap should be remembered, so that the full reveal plays by itself once the model is ready. If loading fails, the result should still open without a model; if it drags on, another tap three seconds or more after the first should open it. A load left over from an earlier pull must not affect the current result or MakeUpCharInfo.

The survivor model arrives asynchronously, but the reveal is written as if it were always there. OnRevealGacha activates goCharRoot, asks it for an Animation in its children and calls Play("skill1") on whatever comes back. The root is a fresh, empty GameObject until the load completes, so an early tap most likely gets null there, and the Play call throws.

The order of the statements makes that worse than a missing animation. The root is already active when the exception is raised, while everything after it is skipped: the gate clip, the camera clip, the effect swap, the result panel and the isOpened flag. When the model does arrive it therefore pops into view with no ceremony, and the player has to tap again to get the panel. If the load fails, OnLoadedSurvivor simply returns, the root stays empty, and each further tap hits the same null.

A null check on the Animation would stop the exception, but only by spending the reveal on an empty stage: the panel would open, the model would turn up later in its idle clip, and the skill animation that makes the moment would be lost. Disabling the tap button until the load ends would avoid that too, but it ignores the player's tap without a word and leaves them locked out if the callback never comes. I prefer to accept the tap, remember it, and run the reveal from the load callback.

So the dialog needs to know two things: whether the current survivor is still loading, and whether a reveal is being held for it. I set the first to true and the second to false just before the new root is created, ahead of the load request. Placing them there rather than after the request matters if the helper ever calls back immediately, for instance with an already cached model: a flag raised afterwards would stay true with nobody left to lower it.

Inside OnRevealGacha the question goes directly under the isOpened test. A small method answers whether the reveal has to wait, and on the first tap during a load it also records the request and the time. The callback can then lower the loading flag and call OnRevealGacha again, which now passes straight through. That keeps a single reveal path, so a held reveal and an ordinary one play exactly the same clips in the same order.

Take a survivor with ID 501, tapped at 10.0 seconds, whose model is ready at 10.8. Under the present lines the tap at 10.0 activates the root and throws, the model pops into view at 10.8, and the panel stays closed until another tap after that. With the new lines the tap at 10.0 is recorded and the method returns with the root still hidden. An impatient tap at 10.4 is only 0.4 seconds later, so it changes nothing. At 10.8 the callback finishes its setup and the reveal runs with skill1 followed by bstay1.

The callback has to run the held reveal at its very end. It starts the bstay1 clip on the loaded object itself, and if the reveal came first, that idle clip would immediately replace skill1. Running it last means skill1 takes over from the idle clip, which is what happens today when the tap comes after the load.

Failure needs its own route. When loadedSurvivorObj is null the callback still lowers the loading flag and releases a held reveal before returning. The root is then active but empty, so the null check on the Animation is needed after all, this time as the fallback for a missing model. The gate clip sits outside that check, so the gate, the camera, the effects and the panel all proceed and the player still sees what was pulled.

There is also the case where the callback never comes, or comes very late. I do not want to assume how the loading helper behaves when a bundle stalls, so a tap made at least three seconds after the first one goes through regardless. With a first tap at 10.0, a tap at 12.0 is still held, because 2 is less than 3, and a tap at 13.5 opens the result. If the model arrives after that, the callback finds the held flag still set and calls OnRevealGacha, but isOpened makes that call do nothing, and the model appears in its idle clip. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Once the callback can trigger a reveal, it becomes important which load it belongs to. At present it rotates this.goCharRoot whatever the finished load was for. If 501 is still loading when 502 is pulled, the arrival of 501 turns the root of 502 by 180 degrees, and the arrival of 502 turns it by another 180, so the new survivor ends up facing away. MakeUpCharInfo also carries 501 for a while. With a held tap, the wrong load could additionally start the reveal on an empty root.

The info object passed with the request carries m_goCharRoot, so I compare that with the current root and ignore the callback when they differ. Comparing m_SolID with the current ID would nearly do, but it could not separate two requests for the same survivor, whereas each request has its own root. The check also returns when the current root has been destroyed, which covers a load that finishes after the dialog has been left; touching the transform at that point would throw. I allow for a null info object, because today's failure branch returns without ever reading it and I do not want to add a new way to fail there.

The effect for anyone reading MakeUpCharInfo is small but real: a superseded load no longer writes its IDs into it. Only the load for the current root does. An ignored model probably belongs to the old root and disappears with it, though how the helper parents it when that root is already gone still has to be checked.

Results that have no survivor to wait for must not be slowed down. The waiting test therefore also requires survivor mode and an existing root. Without that, a loading flag left up by an abandoned survivor load would hold back a later weapon result, or a result with no root at all. In those cases a tap goes straight on as it does now, and so does any tap made once the model has loaded.

Tests should pin down the timing first: a tap before the callback leaves the panel hidden, and the callback then opens it exactly once. Next come a null model with a held tap, which must open the panel without an exception, and taps just below and exactly at three seconds, where the first is held and the second goes through. Last, a callback for an older root must leave the rotation, MakeUpCharInfo and the held reveal untouched. Two comments also speak of the reveal as happening on the tap itself, so I bring them in line with the new behaviour.

@@ -5,8 +5,9 @@
  * ID and the mode, and build the result. For survivors, SetGachaResultSurvivor requests an async
  * model load into a hidden root, fills in the name, class and rank, and calls Setup to find the
  * scene's camera, gate, weapon and effect objects and start their idle animations. One tap on the
- * reveal button shows the model and the panel, and the back, buy and collection buttons return to
- * other dialogs.
+ * reveal button shows the model and the panel. A tap made while the survivor is still loading is
+ * held, and the reveal then starts by itself when the load ends. The back, buy and collection
+ * buttons return to other dialogs.
  */
 using System;
 using UnityEngine;
@@ -169,8 +170,12 @@
 			// scale of 8 with CLS_GZ_SUPPORT gives 8 / 8 * 1.2 = 1.2 on every axis of the root.
 			float num = charKindInfo.GetScale() / 8f * this.AdjustSurvivorScale(charKindInfo.GetCHARKIND_CLASSINFO().CLASSCODE);
 			num *= 1f;
+			// Both flags are set before the load request, so a callback that arrives at once still
+			// finds them in the right state.
+			this.m_isSurvivorLoading = true;
+			this.m_isRevealHeld = false;
 			// The root is named after resultID and placed at the local origin under the scene
-			// object "dm_survivor_placement". It stays inactive until the reveal tap.
+			// object "dm_survivor_placement". It stays inactive until the reveal plays.
 			this.goCharRoot = new GameObject(this.resultID.ToString());
 			GameObject gameObject = GameObject.Find("dm_survivor_placement");
 			this.goCharRoot.transform.parent = gameObject.transform;
@@ -200,9 +205,18 @@
 
 	private void OnLoadedSurvivor(GameObject loadedSurvivorObj, SurvivorPositioningSetCharInfo batchSetCharInfo)
 	{
-		// If the load fails, the root stays empty and MakeUpCharInfo keeps its previous values.
+		// Only the load made for the current root counts. One left over from an earlier pull, or one
+		// that ends after the root was destroyed, must not turn or reveal the current result.
+		if (this.goCharRoot == null || (batchSetCharInfo != null && batchSetCharInfo.m_goCharRoot != this.goCharRoot))
+		{
+			return;
+		}
+		this.m_isSurvivorLoading = false;
+		// If the load fails, the root stays empty and MakeUpCharInfo keeps its previous values. A
+		// held reveal still runs, so the player gets the result panel without a model.
 		if (loadedSurvivorObj == null)
 		{
+			this.RunHeldReveal();
 			return;
 		}
 		Vector3 eulers = new Vector3(0f, 180f, 0f);
@@ -234,6 +248,9 @@
 				}
 			}
 		}
+		// This comes last, because the idle clip started above would otherwise replace the skill
+		// clip of the reveal.
+		this.RunHeldReveal();
 	}
 
 	/// <summary>
@@ -333,19 +350,60 @@
 		this.isOpened = false;
 	}
 
+	/// <summary>
+	/// Tells whether a reveal has to wait for the survivor model. The first tap during a load is
+	/// recorded here and held. Further taps are held too, until REVEAL_WAIT_LIMIT seconds have
+	/// passed since the first one.
+	/// </summary>
+	private bool HoldRevealForLoad()
+	{
+		// Weapon results and results without a model root have nothing to wait for.
+		if (!this.m_isSurvivorLoading || this.goCharRoot == null || this.m_Mode != SurvivorGachaResultsDlg_UGUI.GachaMode.SURVIVOR)
+		{
+			return false;
+		}
+		if (!this.m_isRevealHeld)
+		{
+			this.m_isRevealHeld = true;
+			this.m_revealHeldTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		return Time.realtimeSinceStartup - this.m_revealHeldTime < REVEAL_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// Starts the reveal that an early tap asked for. Without such a tap it does nothing, and the
+	/// result keeps waiting for the player.
+	/// </summary>
+	private void RunHeldReveal()
+	{
+		if (this.m_isRevealHeld)
+		{
+			this.OnRevealGacha();
+		}
+	}
+
 	private void OnRevealGacha()
 	{
 		// The flag makes the reveal run only once per Setup, even if the tap button fires again.
 		if (!this.isOpened)
 		{
+			if (this.HoldRevealForLoad())
+			{
+				return;
+			}
 			if (this.goCharRoot != null)
 			{
 				this.goCharRoot.SetActive(true);
 				if (this.m_Mode == SurvivorGachaResultsDlg_UGUI.GachaMode.SURVIVOR)
 				{
+					// The root is still empty here when the load failed or took too long.
 					Animation componentInChildren = this.goCharRoot.GetComponentInChildren<Animation>();
-					componentInChildren.Play("skill1");
-					componentInChildren.PlayQueued("bstay1");
+					if (componentInChildren != null)
+					{
+						componentInChildren.Play("skill1");
+						componentInChildren.PlayQueued("bstay1");
+					}
 					this.m_GateAnim.Play("bc_gate_ani");
 				}
 				else
@@ -487,6 +545,23 @@
 	/// </summary>
 	private bool isOpened;
 
+	/// <summary>
+	/// Seconds after a held tap from which another tap opens the result without the model.
+	/// </summary>
+	private const float REVEAL_WAIT_LIMIT = 3f;
+
+	/// <summary>
+	/// True from the load request until OnLoadedSurvivor is called for the current root.
+	/// </summary>
+	private bool m_isSurvivorLoading;
+
+	/// <summary>
+	/// Set when a tap comes before the survivor has loaded, and cleared for each new survivor.
+	/// </summary>
+	private bool m_isRevealHeld;
+
+	private float m_revealHeldTime;
+
 	private Animation m_GateAnim;
 
 	private Animation m_WeaponAnim;
